Lines of several styles can be on screen together, for example guarding lines next to contribution lines, but the targeting controller can only take lines away all at once. A screen that wants to drop just its guarding lines has to wipe everything and redraw the rest.

Let callers remove the lines of one chosen style, along with the cap objects at their ends. Lines of other styles, their caps and all reticles should stay untouched. Critical hit lines count as their own style, separate from enemy target lines. Clearing everything should behave as it does today.

The only way lines go away at present is ClearAllLines. It walks the whole lines list, sets active to false on each entry, then destroys every object in endCapObjects and empties that list. It is private and takes no argument, so whoever reaches it gets an all-or-nothing result. Drawing, on the other hand, is additive: each pass takes a pooled line and marks it active, so lines of different styles can be on screen together.

That matters because the styles mean different things to the player. The combat controllers draw Guarding lines in several situations and also pick between ContributingToAlly and ContributingAgainstEnemy. When only one of those relationships stops being relevant, a caller has no way to say so. It must clear everything and rebuild the lines it wanted to keep, which also restarts their texture animation at offset 0 and instantiates their cap objects again.

The cause is missing bookkeeping. Once a line is drawn, nothing on our side records which LineStyle it was drawn with. The style survives only as the string assigned to vectorLine.endCap. The cap objects are worse off: they sit in one flat list with no link to the line they decorate, so even if I could pick out the Guarding lines, I could not tell which caps to destroy with them.

So I record two things per line. A dictionary keyed by VectorLine holds the style the line was last drawn with, and endCapObjects becomes a dictionary from line to its own list of caps. VectorLine already serves as a dictionary key for uvTweens in this class, so the approach matches what is here. Both entries are written at the point where the line is marked active, so any line that has been taken from the pool and drawn has both.

I considered comparing vectorLine.endCap with the style's name instead of storing the style. That ties the removal logic to a rendering property, and it does nothing for the cap objects, which still need an owner. Grouping caps by style rather than by line would also work for this one request, but it would mean two parallel clean-up paths, one for lines and one for caps. Keeping caps with their line lets a single private ClearLine release both, and ClearAllLines becomes a loop over it.

Take one Guarding line and one ContributingToAlly line, and suppose each definition has a startCapObject and no endCapObject. Today endCapObjects holds two objects, and the only available clear deactivates both lines and destroys both caps. With the new method, ClearLines(LineStyle.Guarding) matches only the first line, sets it inactive and destroys its one cap. The second line stays active, and its list still holds its cap. A full clear afterwards gives the same final state as now: no active lines and no caps left.

Reuse is the case that needs care. After that partial clear the first line is free, and the next draw may take it for a different style, say Reflect. Because the style entry is overwritten on every draw, a later ClearLines(LineStyle.Guarding) does not touch it. The active check covers the other direction: an inactive line still carries its old style in the dictionary, and that stale value is ignored. The fresh cap list assigned at draw time loses nothing, since a line only becomes inactive here through ClearLine, which has already emptied the previous list.

Some inputs should simply do nothing. If no line of the requested style is active, the loop finds no match; if no line has ever been drawn, the list is empty. A full clear also visits lines that are already inactive, as it does today, and for those the cap list exists and is empty. CriticalHit and EnemyTarget are distinct enum members, so clearing one leaves the other in place. I say so in the summary, because a caller thinking of "enemy lines" could expect both to go.

I leave the tweens as they are. The present comment says that a cleared line's tween keeps running until the line is drawn again, and that stays true for a partial clear; changing it would be a separate decision. Several comments do need mending: the ones naming ClearAllLines as the place that frees lines and destroys caps, and the pool's remark that it grows to the number of lines drawn between clears. With partial clears the real bound is how many lines are active at once.

A test should draw two styles with cap prefabs set, clear one, and check that only that style's lines are inactive and only its caps are destroyed. It should then redraw a freed line in another style and confirm that clearing the old style leaves it alone. A last check should confirm that a full clear still removes everything. Unity's Destroy takes effect later in the frame, so cap assertions in play mode need to wait a frame.

@@ -109,9 +109,16 @@
         private Vector3[] splinePointsStraightLine = new Vector3[2];
 
         /// <summary>
-        /// Cap objects instantiated by DrawLines, destroyed as a group in ClearAllLines.
-        /// </summary>
-        private List<GameObject> endCapObjects = new List<GameObject>();
+        /// Cap objects instantiated by DrawLines for each line, destroyed in ClearLine when that
+        /// line is released.
+        /// </summary>
+        private Dictionary<VectorLine, List<GameObject>> endCapObjects = new Dictionary<VectorLine, List<GameObject>>();
+
+        /// <summary>
+        /// The style each line was last drawn with, read by ClearLines to pick the lines to release;
+        /// the entry of an inactive line is stale until the line is drawn again.
+        /// </summary>
+        private Dictionary<VectorLine, LineStyle> lineStyles = new Dictionary<VectorLine, LineStyle>();
 
         public PositionContext PositionContext { get; private set; }
 
@@ -502,6 +509,22 @@
             cellPool.Clear<WorldPositionTargetingCell>();
             visibleCells.Clear();
             ClearAllLines();
+        }
+
+        /// <summary>
+        /// Deactivates only the lines drawn in the given style and destroys their cap objects. Lines
+        /// of other styles and all reticles stay as they are; EnemyTarget and CriticalHit count as
+        /// separate styles.
+        /// </summary>
+        public void ClearLines(LineStyle lineStyle)
+        {
+            foreach (VectorLine line in lines)
+            {
+                if (line.active && lineStyles[line] == lineStyle)
+                {
+                    ClearLine(line);
+                }
+            }
         }
 
         public void SetLineDrawingCamera(Camera camera)
@@ -639,10 +662,12 @@
                     }
 
                     // Reuses the first inactive line or creates one; setting it active marks it as
-                    // taken until ClearAllLines.
+                    // taken until ClearLine releases it.
                     VectorLine vectorLine = GetPooledLine();
                     vectorLine.name = from.ToString() + " to " + position.ToString();
                     vectorLine.active = true;
+                    lineStyles[vectorLine] = lineStyle;
+                    endCapObjects[vectorLine] = new List<GameObject>();
 
                     // Straight front-to-back lines get no joins, while bent lines fill their
                     // joins.
@@ -707,37 +732,45 @@
                         lineDefinition.lineOffsetAnimationTime).SetLoops(-1, LoopType.Restart).SetEase(Ease.Linear);
                     uvTweens[vectorLine] = uvTween;
 
-                    // Cap objects are fresh instances placed at the ends a and g; ClearAllLines
-                    // destroys them instead of pooling them.
+                    // Cap objects are fresh instances placed at the ends a and g and kept with
+                    // their line; ClearLine destroys them instead of pooling them.
                     if (lineDefinition.startCapObject != null)
                     {
                         GameObject startCapObject = Instantiate(lineDefinition.startCapObject, lineContainer);
                         startCapObject.transform.position = a;
-                        endCapObjects.Add(startCapObject);
+                        endCapObjects[vectorLine].Add(startCapObject);
                     }
 
                     if (lineDefinition.endCapObject != null)
                     {
                         GameObject endCapObject = Instantiate(lineDefinition.endCapObject, lineContainer);
                         endCapObject.transform.position = g;
-                        endCapObjects.Add(endCapObject);
+                        endCapObjects[vectorLine].Add(endCapObject);
                     }
                 }
             }
         }
 
         /// <summary>
-        /// Lines are only marked inactive so that GetPooledLine can reuse them; their tweens are
-        /// left running until the line is drawn again.
+        /// Releases every line, whatever its style.
         /// </summary>
         private void ClearAllLines()
         {
             foreach (VectorLine line in lines)
             {
-                line.active = false;
-            }
-
-            foreach (GameObject lineEndCap in endCapObjects)
+                ClearLine(line);
+            }
+        }
+
+        /// <summary>
+        /// The line is only marked inactive so that GetPooledLine can reuse it; its tween is left
+        /// running until the line is drawn again. Its cap objects are destroyed.
+        /// </summary>
+        private void ClearLine(VectorLine line)
+        {
+            line.active = false;
+
+            foreach (GameObject lineEndCap in endCapObjects[line])
             {
                 // Unity's null check skips caps whose objects were already destroyed.
                 if (lineEndCap != null)
@@ -745,7 +778,7 @@
                     Destroy(lineEndCap);
                 }
             }
-            endCapObjects.Clear();
+            endCapObjects[line].Clear();
         }
 
         /// <summary>
@@ -779,7 +812,7 @@
 
         /// <summary>
         /// Linear search for the first inactive line, so the pool grows to the largest number of
-        /// lines drawn between clears. A new line's point list has capacity max(lineResolution, 6),
+        /// lines active at once. A new line's point list has capacity max(lineResolution, 6),
         /// which is 50 by default and 6 if the field is set to 3. New lines go on the
         /// LevelUIInFrontOfUnits layer, and their width of 15 is replaced in DrawLines.
         /// </summary>
